When two components that own command executors end up under the same executor name, loading the command server's dependencies blows up with an ArgumentException from the dictionary. The text at best shows the shared key, never the components involved, and only the first clash surfaces. A name clash should be an ordinary load failure: LoadDependencies should return a message that gives the contested name and identifies both components, covering every clash in one go. No server should be built in that case. Setups without a clash must load exactly as they do now, under the same names.

GetExecutorsFromComponents turns the component collection into a dictionary of executors keyed by name, and it puts each one in with a bare Add. The comment above that call says what follows: a duplicate key throws, and that is how the dependency load stops. Stopping is right, because a client addresses an executor by name and one name cannot lead to two places. The way it stops is the problem.

LoadDependencies already has a channel for failure. Just before the gathering step it hands baseReturn back to its caller, so a failed load is meant to come out as a returned string. A name clash goes around that channel as an ArgumentException. Whatever loads the components probably looks at the returned string and may not expect an exception here. I would have to check the host to know how badly that ends, but the inconsistency is plain in this method alone.

The exception is also poor at explaining itself. The dictionary knows a key and nothing about components, so at best its text shows the contested name. That is least helpful for the two fixed names. The component's own executor is registered as "System", and a time-lapse controller is registered as "TimeLapseController" whatever the component itself is called. Someone who sees a complaint about "TimeLapseController" may find no component carrying that name in their setup.

Take a collection holding two time-lapse controllers whose Name values are "Plate run" and "Night run". Under the present lines both get executorName "TimeLapseController"; the first Add succeeds, the second throws, and neither "Plate run" nor "Night run" appears anywhere. Under the new lines the method returns: Command executor name 'TimeLapseController' is claimed by both 'Plate run' (TimeLapseControllerComponent) and 'Night run' (TimeLapseControllerComponent). That tells the reader what to change.

The smallest remedy would be a try/catch for ArgumentException around the call in LoadDependencies. I don't like it: the catch would still not know which component holds the name, it could swallow an ArgumentException that has nothing to do with clashes, and it would still end at the first duplicate. Detecting the clash where the names are assigned gives me both components directly.

Assigning through the indexer, or skipping the later owner, would make the load succeed, and that is worse. One component would silently become unreachable, or commands meant for it would go to another. Inventing a suffix for the second owner is no better, since clients would have to guess the name. The load should keep failing; only the form of the failure changes.

So GetExecutorsFromComponents follows the same convention as the method that calls it: it returns null when all is well and a message otherwise, and passes the dictionary out through a parameter. Beside the executors it keeps a second dictionary from each name to the component that claimed it first. When TryGetValue finds an earlier owner, a sentence goes into a list and the loop moves on. After the loop, any collected sentences are joined with a space and returned.

Carrying on after a clash is deliberate. With four owners named "Camera", "Camera", "Stage" and "Stage", the present code throws at the second "Camera" and says nothing of the stages until the next attempt. The new code returns two sentences, one per pair. If three components share a name, there are also two sentences, each pairing the first claimant with a later one, so every component involved is mentioned at least once.

In LoadDependencies the message is returned before _commandExecutors is assigned and before anything reaches _systemCommandExecutor, so an incomplete dictionary is never used. The one trace of a failed gathering is _timeLapseControllerComponent, which the loop still fills as a side effect; with two controllers it ends up holding the later one. The early return sits ahead of the line that hands the field over, so the system executor does not see it. That ordering matters, and the comment there has to keep saying so as well as mention the new outcome.

For a collection without clashes nothing moves. Executors go in under the same names, in the same order, and the result is wrapped in the same ReadOnlyDictionary. Names are still compared by the default string comparer, so "Camera" and "camera" remain two distinct keys. A null name also still ends in an ArgumentNullException, now from TryGetValue rather than Add; that is a different fault and I leave it alone. The view model in MicroscopeControl refers to this component by its type, and neither the class name nor the public signature of LoadDependencies changes.

A few comments need to follow. The one that describes Add throwing becomes false and goes. The overview at the top should say that shared names fail the load with a message. Since the two fixed names are the ones an unsuspecting component can run into, I want them side by side as constants with a line saying that no other component may use them, which takes the "TimeLapseController" literal out of the loop. Its value has to stay exactly the same, as clients send it.

Tests should pin the returned string rather than merely that it is not null: for two owners with one name, the contested name and both component names must be in it, and Server must still be null on a first load. A second case with two separate clashes should find both names in a single result. A third should put an ordinary owner called "TimeLapseController" next to a real time-lapse controller, in either order, since that is the confusing case. Finally, a set of distinct names should return null and build the server, guarding the path every working setup takes.

@@ -2,7 +2,8 @@
  * Hosts the JSON command server as a component. After the base dependency load succeeds, it
  * gathers the executors of every component that owns one into a dictionary keyed by name. It hands
  * that dictionary, and any time-lapse controller it finds, to its own system executor, then builds
- * the server from the dictionary. Start launches the server thread, so LoadDependencies must have
+ * the server from the dictionary. Owners that claim the same name fail the load with a message
+ * that identifies them. Start launches the server thread, so LoadDependencies must have
  * run first, and Dispose stops it. The system executor is both the executor this component exposes
  * and the one that answers system-level queries over the gathered dictionary.
  */
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Key under which this component's own executor is registered, so clients send system
-        /// commands with ComponentName set to this value.
+        /// commands with ComponentName set to this value. No other component may use this name.
         /// </summary>
         private const string SystemExecutorName = "System";
+
+        /// <summary>
+        /// Key under which the time-lapse controller's executor is registered, whatever the
+        /// component itself is called. No other component may use this name.
+        /// </summary>
+        private const string TimeLapseControllerExecutorName = "TimeLapseController";
 
         private readonly SystemCommandExecutor _systemCommandExecutor = new SystemCommandExecutor();
         private TimeLapseControllerComponent _timeLapseControllerComponent;
@@ -44,8 +51,16 @@
             }
             
             // Also fills _timeLapseControllerComponent as a side effect, so this call has to come
-            // before that field is handed to the system executor below.
-            _commandExecutors = GetExecutorsFromComponents(components);
+            // before that field is handed to the system executor below. When executor names clash,
+            // the load ends here, before anything is handed over.
+            ReadOnlyDictionary<string, ICommandExecutor> commandExecutors;
+            var gatherReturn = GetExecutorsFromComponents(components, out commandExecutors);
+            if (gatherReturn != null)
+            {
+                return gatherReturn;
+            }
+
+            _commandExecutors = commandExecutors;
 
             _systemCommandExecutor.CommandExecutors = _commandExecutors;
             _systemCommandExecutor.TimeLapseControllerComponent = _timeLapseControllerComponent;
@@ -80,11 +95,21 @@
         /// <summary>
         ///     Converts the component collection to a command executor dictionary.
         /// </summary>
-        /// <returns>The command executor dictionary.</returns>
-        private ReadOnlyDictionary<string, ICommandExecutor> GetExecutorsFromComponents(
-            ReadOnlyCollection<IComponent> components)
+        /// <param name="components">The components to search for executor owners.</param>
+        /// <param name="commandExecutors">
+        ///     The command executor dictionary, or null when executor names clash.
+        /// </param>
+        /// <returns>Null on success, otherwise a message describing every name clash.</returns>
+        private string GetExecutorsFromComponents(
+            ReadOnlyCollection<IComponent> components,
+            out ReadOnlyDictionary<string, ICommandExecutor> commandExecutors)
         {
-            var commandExecutors = new Dictionary<string, ICommandExecutor>();
+            commandExecutors = null;
+
+            var gatheredExecutors = new Dictionary<string, ICommandExecutor>();
+            // The component that claimed each name first, needed to describe a clash.
+            var nameOwners = new Dictionary<string, IComponent>();
+            var nameClashes = new List<string>();
             foreach (var component in components)
             {
                 var commandExecutorOwner = component as ICommandExecutorOwner;
@@ -102,16 +127,47 @@
                 // special handling the time-lapse controller component
                 if (commandExecutorOwner is TimeLapseControllerComponent )
                 {
-                    executorName = "TimeLapseController";
+                    executorName = TimeLapseControllerExecutorName;
                     _timeLapseControllerComponent = (TimeLapseControllerComponent)component;
                 }
                 
-                // Add throws on a duplicate key, so two owners that end up with the same name stop
-                // the dependency load.
-                commandExecutors.Add(executorName, commandExecutorOwner.CommandExecutor);
+                // Carry on after a clash, so that one failed load reports all of them.
+                IComponent nameOwner;
+                if (nameOwners.TryGetValue(executorName, out nameOwner))
+                {
+                    nameClashes.Add(DescribeNameClash(executorName, nameOwner, component));
+                    continue;
+                }
+
+                nameOwners.Add(executorName, component);
+                gatheredExecutors.Add(executorName, commandExecutorOwner.CommandExecutor);
             }
 
-            return new ReadOnlyDictionary<string, ICommandExecutor>(commandExecutors);
+            if (nameClashes.Count > 0)
+            {
+                return string.Join(" ", nameClashes);
+            }
+
+            commandExecutors = new ReadOnlyDictionary<string, ICommandExecutor>(gatheredExecutors);
+            return null;
+        }
+
+        /// <summary>
+        ///     Describes two components that claim the same executor name.
+        /// </summary>
+        private static string DescribeNameClash(
+            string executorName, IComponent firstOwner, IComponent secondOwner)
+        {
+            return $"Command executor name '{executorName}' is claimed by both " +
+                   $"{DescribeComponent(firstOwner)} and {DescribeComponent(secondOwner)}.";
+        }
+
+        /// <summary>
+        ///     Identifies a component by its own name and type, as the executor name can differ.
+        /// </summary>
+        private static string DescribeComponent(IComponent component)
+        {
+            return $"'{component.Name}' ({component.GetType().Name})";
         }
     }
 }
